Every successful script run ends by starting the game, and the edited data files are only put back after the game exits. A modder who only wants to check a script cannot do that without starting the game: reading `children` listings, confirming that edits land in the right file, or opening the edited XML in an editor. I want a `-nogame` command-line switch, accepted before or after the script path. With it, the script runs as usual and the game is not started. The run lists the files it opened and waits for Enter. Then the original files are restored exactly as they are after a game session.

Today `Main` takes `args[0]` as the script path, or falls back to Mod.atwk in the current directory when there are no arguments, and passes it to `Parse`. `Parse` walks the token list, saves edits to the data files, and then always fills in `W4GameInfo` and calls `Process.Start`. After `WaitForExit` it copies every `.atwkxml` backup in `FileList` back over its data file. The only ways to avoid launching the game are an early `return` inside the loop (a path outside the data folder, or a missing file) or an exception. Neither of those is something a modder would choose just to test a script.

This costs more than it seems. The `children` step is clearly meant as an inspection tool: it prints ids, child names and values to the console. Yet a script that only lists values still starts the game at the end. The same goes for a script that changes a few numbers the modder wants to verify in the XML before playing. The only way out today is to let the game start and quit it. The edited files exist only between the last save and the restore after exit, so there is no calm moment to look at them.

The switch belongs on the command line, not in the script language. The grammar is defined elsewhere, and its token ids come from `AdvancedTweakConstants`. Adding a new statement would mean changing the grammar and regenerating the parser, far more than this needs. A command-line switch also fits the purpose: whether to launch the game is a question about this run, not about the mod. A mod author ships one script, and each user decides whether they are testing it or playing.

Argument handling needs care because `args[0]` is used as the script path. If I only checked `args` for the switch and left it in place, `Mod.atwk -nogame` would still work, but `-nogame Mod.atwk` would try to read a script named "-nogame". So I filter the switch out first. I collect every other argument into a new list and replace `args` with that list before the existing `args.Length == 0` check. The default then applies whenever no script path is left. Running with only `-nogame` picks up Mod.atwk from the working directory, just as a run with no arguments does today.

The match is `Equals` with `StringComparison.OrdinalIgnoreCase`, so `-NoGame` works too. It compares against the whole argument, so a script path that only happens to contain "nogame" is never swallowed. I accept only the dash form. The first line of `Main` still echoes the raw arguments, switch included, so the console shows what was passed. The later `Console.WriteLine(args[0])` shows the script path that was actually chosen.

The state is a static bool next to the other run-wide fields, defaulting to true. `Main` sets it to false when the switch is present. That keeps the style of the class, where everything is static and shared across the run. `Parse` keeps its single string parameter, so nothing that calls it has to change.

For the end of `Parse`, when the game is skipped, I print the files in `FileList`, each on its own indented line. `FileList` holds every file opened in the run, whether or not it was edited, so the heading says "Opened files" rather than claiming they were all changed. Then it waits on `Console.ReadLine()` and restores the backups. I considered leaving the edits in place for good. I rejected that because it breaks the promise of the rest of the file: the data folder should end up as it started, and the `.atwkxml` files would be left lying around as the only copy of the originals. Restoring right away without a pause would make the switch nearly useless for checking the XML. Waiting for Enter is the middle ground, and it matches the pause `Main` already takes before parsing.

The restore loop now exists in two places, the missing-file branch and the block after `WaitForExit`, and this mode needs a third. I move it into one small private method that copies each backup over its file in `FileList` order with overwrite on. All three paths call that method, so the restore behaves the same however the run ends. The missing-file branch still restores and returns exactly as before. The branch that stops on a path outside the data folder still returns without restoring. I leave that alone, because changing it would fall outside this task.

In skip mode the early `return` sits before `W4GameInfo.WorkingDirectory` is set. So neither the working directory nor the file name is filled in, and `Process.Start` is never reached. That also means the "executable missing" failure cannot happen in this mode. That is a side effect worth knowing: a test run works even on a machine where the game binary is absent, as long as the registry key and data folder exist. The registry lookup in `Main` still runs first and still throws when the key is missing, because the data folder path comes from it.

Some edge cases stay as they are. If the script ends early through the outside-folder or missing-file `return`, control never reaches the end of `Parse`. So the prompt and file list do not appear, just as the game is not launched today in those cases. If any step throws, the catch in `Main` prints the message and waits, and the backups are not restored, in either mode. If the script opens no files at all, the heading prints with nothing under it. Enter then restores nothing, because `FileList` is empty. That is harmless, and it still reports clearly that no file was touched.

Take an example. With the arguments `C:\mods\a.atwk -nogame`, today the script path is `C:\mods\a.atwk`, the extra argument is ignored, and the game starts after the last step. With the new lines the script path is the same. `LaunchGame` is false, the progress percentages print as usual, and the console then shows "Game launch skipped. Opened files:". Each opened path follows, such as the full path of a file under the data folder, and then "Press Enter to restore the original files.". The game never starts.

A second example: the arguments `-nogame` alone. Today `args[0]` is "-nogame", so `File.ReadAllText` looks for a file of that name relative to the working directory. It throws, and the catch prints the message. With the new lines the filtered list is empty, the default kicks in, and the script path becomes the current directory plus `\Mod.atwk`, with the game skipped.

Several comments have to follow the behaviour. The class summary says the program launches the game, so it gains the "unless skipped" clause. The `FileList` summary says backups are copied back after the game exits, which is now only one of two moments. The comment above the default script path has to say "no script argument", because a lone switch now counts as none. The comment in the post-exit block moves onto the method call, with its meaning unchanged.

A test should pin down the following. The switch is recognised in either position and in any letter case, and it never becomes the script path. A switch-only command line falls back to Mod.atwk. With the switch, the game executable is not started, and the data files still hold their edits while the prompt waits. After Enter, every file in `FileList` matches its `.atwkxml` backup byte for byte. Without the switch, behaviour is unchanged: launch, wait, restore.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Runs a mod script against the game's XML data files, then launches the game and restores
-    /// every file it opened once the game exits. All state is static and shared across the whole
-    /// script run.
+    /// every file it opened once the game exits. With the -nogame switch the game is not started;
+    /// the files are restored once Enter is pressed instead. All state is static and shared across
+    /// the whole script run.
     /// </summary>
     class Program
     {
@@ -25,8 +26,8 @@
         private static Dictionary<string, string> QuickSet = new Dictionary<string, string>();
         /// <summary>
         /// Every data file opened in this run, in open order. Each entry has a ".atwkxml" copy next
-        /// to it that is copied back after the game exits. A file opened twice is listed, and
-        /// backed up, once.
+        /// to it that is copied back after the game exits, or after Enter is pressed when the game
+        /// launch is skipped. A file opened twice is listed, and backed up, once.
         /// </summary>
         private static List<string> FileList = new List<string>();
         /// <summary>
@@ -48,6 +49,11 @@
         /// It stays null if the select matched nothing.
         /// </summary>
         private static XmlNode Node = null;
+        /// <summary>
+        /// False when -nogame was passed on the command line. The script still runs and saves its
+        /// edits, but the game is not started; the originals are restored after Enter is pressed.
+        /// </summary>
+        private static bool LaunchGame = true;
 
         [STAThread]
         static void Main(string[] args)
@@ -62,8 +68,24 @@
 
             xws.NewLineHandling = NewLineHandling.None;
             Console.BufferHeight = 4096; // For debugging, to get all of the lines, and view them at a speed
-            // With no argument, the script is taken as Mod.atwk in the current working directory,
-            // not the executable's folder.
+            // The -nogame switch may come before or after the script path, in any letter case. It
+            // is taken out of args so that args[0] is always the script path.
+            List<string> ScriptArgs = new List<string>();
+            foreach (string Argument in args)
+            {
+                if (Argument.Equals("-nogame", StringComparison.OrdinalIgnoreCase))
+                {
+                    LaunchGame = false;
+                }
+                else
+                {
+                    ScriptArgs.Add(Argument);
+                }
+            }
+            args = ScriptArgs.ToArray();
+
+            // With no script argument, the script is taken as Mod.atwk in the current working
+            // directory, not the executable's folder.
             if (args.Length == 0) // If no doubleclicked Arguments opened the child process
             {
                 args = new string[] {
@@ -104,6 +126,17 @@
                 fullBase += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every backup made in this run back over its data file, in open order.
+        /// </summary>
+        private static void RestoreOriginals()
+        {
+            foreach (string OriginalFile in FileList)
+            {
+                File.Copy(OriginalFile + ".atwkxml", OriginalFile, true);
+            }
         }
 
         /// <summary>
@@ -390,10 +423,7 @@
                         // back. Loc has already moved to it.
                         if (!File.Exists(OpenNode))
                         {
-                            foreach (string OriginalFile in FileList)
-                            {
-                                File.Copy(OriginalFile + ".atwkxml", OriginalFile, true);
-                            }
+                            RestoreOriginals();
                             return;
                         }
 
@@ -435,6 +465,21 @@
                 Thread.Sleep(50);
             }
 
+            // With -nogame the edited files stay in place until Enter is pressed, so they can be
+            // checked by hand, and then the originals are put back as after a game session.
+            if (!LaunchGame)
+            {
+                Console.WriteLine("Game launch skipped. Opened files:");
+                foreach (string OpenedFile in FileList)
+                {
+                    Console.WriteLine("    " + OpenedFile);
+                }
+                Console.WriteLine("Press Enter to restore the original files.");
+                Console.ReadLine();
+                RestoreOriginals();
+                return;
+            }
+
             W4GameInfo.WorkingDirectory = W4InstallDir;
             W4GameInfo.FileName = "Worms 4 Mayhem.exe";
 
@@ -444,13 +489,9 @@
             {
                 W4Game.WaitForExit();
 
-                // Readd our original documents.
-                foreach (string OriginalFile in FileList)
-                {
-                    // The backup is copied over the edited file, so edits never persist past the
-                    // game session.
-                    File.Copy(OriginalFile + ".atwkxml", OriginalFile, true);
-                }
+                // Readd our original documents. The backups are copied over the edited files, so
+                // edits never persist past the game session.
+                RestoreOriginals();
             }
         }
     }
